Opening a sub-storage ignores the access mode it is given. A caller that asks for write access under a root opened read-only gets back a storage anyway, with no sign that the write access was never granted. Writes then fail later, far from the actual mistake. A sub-storage opened read-only under a writable root is also not recorded as read-only. Each storage should know the access it was granted. Asking a read-only storage for a writable child should fail at once with an access-denied error, as it does with structured storage.

Today the public constructor turns its `StgMode` into a `FileAccess` through `ToFileAccess` and passes it straight to `RootStorage.Open`, but keeps no record of it. `OpenStorage` takes a `mode` parameter and never reads it. It calls `Storage.OpenStorage(name)` and wraps the result through the private constructor, which only takes the storage. The doc comment even says the mode is irrelevant because the access is that of the root's file. So no storage in the tree knows what it was granted, and the requested mode of a sub-storage leaves no trace.

That is a real contract gap for a type that mirrors structured storage. There, asking a read-only parent for a writable child is refused with an access-denied error. It is not quietly downgraded. With the present lines, a root opened with `StgmRead` and then asked for `OpenStorage("SiiXcalibur", StgMode.StgmReadWrite)` returns a perfectly normal-looking storage. The caller believes it holds write access, and the mistake only surfaces later, somewhere else. The reverse case matters too. A root opened read-write whose child was opened with `StgmRead` has a child that is, in every observable way, as writable as its parent.

I want every storage to carry the access it was actually granted. For the root that is `ToFileAccess(mode)`, the same value already handed to `RootStorage.Open`, so I compute it once, store it, and pass the stored value to `Open`. For a sub-storage it is the access it asked for. `OpenStorage` converts its `mode` with the same `ToFileAccess` and compares it with the parent's access. If the request wants more than `FileAccess.Read` while the parent holds only `FileAccess.Read`, it throws `UnauthorizedAccessException`. Otherwise it passes the requested access to the private constructor, which now takes it alongside the storage. Because a read request on a writable parent records `Read`, access can only narrow down the tree, never widen.

I considered silently clamping the child's access to the parent's instead of throwing. That would keep the present never-fails behaviour, but it is exactly the silent downgrade that causes the problem. The caller still could not tell that its write request was refused. `UnauthorizedAccessException` is the standard library's counterpart of access denied, needs no new import beyond the `System` already in use, and tells the caller where the mistake is. I also do the check before calling `Storage.OpenStorage`, so a refused request does not touch the compound file at all.

The granted access becomes an internal get-only `Access` property next to `Storage`. Internal keeps it out of the public surface, while stream-opening code in the assembly can probably narrow against it later, the same way the stream already narrows against its own mode and the underlying stream's `CanWrite`. The class summary, the `mode` parameter comment of `OpenStorage` and its exception documentation all have to be brought in line, because the current text says the mode plays no part.

Existing use keeps working. The method reader opens the root with `StgMode.StgmRead` and the "SiiXcalibur" sub-storage with `StgMode.StgmRead`. Both resolve to `FileAccess.Read`, the check does not fire, and the reader gets the same storage as before. One edge: a write request for a missing name under a read-only parent now fails with the access-denied exception instead of whatever the library raises for a missing storage, because the access check comes first. I think that order is right, since the request is invalid either way. `Dispose` is untouched, since only the root owns the file.

To make it concrete: a root opened with `StgmRead`, then `OpenStorage(name, StgMode.StgmWrite)`. Today this returns a sub-storage. Under the new lines, `ToFileAccess` gives `ReadWrite`, the parent's `Access` is `Read`, and the call throws. A root opened with `StgmReadWrite`, then a child with `StgmRead`, then a grandchild with `StgmReadWrite`. Today all three succeed. Now the child records `Read` and the grandchild request throws.

A test should pin down four things. A read-only root refuses a writable child. A read-write root grants both read and read-write children with the matching `Access`. A read-only child of a writable root refuses a writable grandchild. The method reader's read/read path still opens cleanly.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A storage of an OLE compound file: either the root storage of the file, which owns the
     /// open file, or a sub-storage opened from another storage. Dispose to release the file.
+    /// Each storage keeps the access it was granted; a sub-storage never gets more access than
+    /// the storage it was opened from.
     /// </summary>
     public class OLEStorage : IDisposable
     {
@@ -27,13 +29,15 @@
         /// <param name="mode">Access mode; read-only unless it asks for write access.</param>
         public OLEStorage(string path, StgMode mode)
         {
-            m_RootStorage = RootStorage.Open(path, FileMode.Open, ToFileAccess(mode));
+            Access = ToFileAccess(mode);
+            m_RootStorage = RootStorage.Open(path, FileMode.Open, Access);
             Storage = m_RootStorage;
         }
 
-        private OLEStorage(Storage storage)
+        private OLEStorage(Storage storage, FileAccess access)
         {
             Storage = storage;
+            Access = access;
         }
 
         #endregion
@@ -45,6 +49,12 @@
         /// </summary>
         internal Storage Storage { get; }
 
+        /// <summary>
+        /// The access granted to this storage: for the root, that of the open file; for a
+        /// sub-storage, the access it asked for, which never exceeds that of its parent.
+        /// </summary>
+        internal FileAccess Access { get; }
+
         #endregion
 
         #region Methods
@@ -53,11 +63,18 @@
         /// Opens a sub-storage of this storage.
         /// </summary>
         /// <param name="name">Name of the sub-storage.</param>
-        /// <param name="mode">Access mode; the access is that of the file the root storage opened.</param>
+        /// <param name="mode">Access mode; write access is granted only when this storage has it.</param>
         /// <returns>The sub-storage; it shares the file of this storage's root.</returns>
+        /// <exception cref="UnauthorizedAccessException">Write access is asked for but this storage is read-only.</exception>
         public OLEStorage OpenStorage(string name, StgMode mode)
         {
-            return new OLEStorage(Storage.OpenStorage(name));
+            FileAccess access = ToFileAccess(mode);
+            if (access != FileAccess.Read && Access == FileAccess.Read)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Storage '{name}' cannot be opened for write access because its parent storage is read-only.");
+            }
+            return new OLEStorage(Storage.OpenStorage(name), access);
         }
 
         internal static FileAccess ToFileAccess(StgMode mode)
